A placed tanning barrel assumes its block entity always has a complete inventory: the liquid slot plus all the item slots in front of it. If that entity has no inventory yet, or has fewer slots than expected, the info text, liquid transfers and right-clicks index past the end and fail. This can happen, for example, when a barrel's data was written with a different slot count. Such a barrel should fail safely. The info text should list whatever slots exist and treat missing ones as empty. The barrel should refuse liquid and interaction instead of crashing.

`GetPlacedBlockInfo`, the one path in this class that reads the barrel's contents itself, goes straight to `barrel.Inventory[...]`, and it never checks whether the inventory is there or how large it is. `GetPlacedBlockInfo` reads `barrel.Inventory[GetContainerSlotId(pos)]` and calls `.Empty` on the result. It then loops `i` from 0 to below `TanningBarrelConstants.SolidSlotCount` and does the same for each slot. `GetContainerSlotId` returns `TanningBarrelConstants.LiquidSlotIndex`, which its own comment describes as slot 16, with the item slots as 0 to 15.

If the entity's `Inventory` is null, the first indexing throws a null reference. If the inventory exists but has 16 slots or fewer, index 16 is past the end. Depending on the inventory type, the indexer then either throws or returns null, and the `.Empty` call throws right after. The info text runs whenever a player looks at the block, so one bad barrel breaks the HUD for anyone who aims at it.

The same weakness reaches further than the info text. `TryPutLiquid` hands a valid tanning liquid to `base.TryPutLiquid`, and `OnBlockInteractStart` calls `base.OnBlockInteractStart` for the normal bucket and jug handling. Both base implementations probably look up the content slot through `GetContainerSlotId` and index the block entity's inventory in the same unchecked way. `barrel.OnPlayerRightClick` very likely moves stacks between the player and those slots as well. A barrel without the expected layout can therefore crash on a right-click or on a liquid pour, not only on hover.

I want one place that answers the question "give me slot N of this barrel, or nothing if it does not exist". So I am adding a small private static helper. It returns null when the barrel or its inventory is null, when the index is negative, or when the index is at or beyond `Inventory.Count`. Otherwise it returns the indexer's result. A second helper wraps it to ask whether the liquid slot exists. Both callers that decide whether the barrel can take part in liquid handling need exactly that question, and naming it keeps the conditions readable.

I considered wrapping each access in a try/catch instead, but that would hide unrelated errors and would not give the info text a way to show the slots that do exist. I also considered falling back to `base.GetPlacedBlockInfo` whenever the layout looks wrong. The base text probably reads the same content slot, though, so it would likely fail the same way. It would also drop the item lines that can still be shown. Checking against `Count` is the direct statement of the precondition the code already relies on.

In `GetPlacedBlockInfo` the liquid lookup goes through the helper, and the emptiness test becomes "not null and not empty". The item loop still runs `i` from 0 to below `SolidSlotCount`, but it fetches each slot through the helper and skips it when it is null or empty. A short inventory then lists the item slots it has, in the same order and the same format as before. The "contents" heading, the liquid line format and the sealed progress line stay exactly as they are. I am updating the method's summary to say that missing slots read as empty.

In `TryPutLiquid` the barrel must now also have its liquid slot before the base call is reached. Otherwise the method returns 0, which is already its way of saying nothing was transferred. The existing case of putting limewater into a barrel that refuses it still yields 0. I am extending the doc comment to list the new reason for returning 0.

In `OnBlockInteractStart` I am inserting a check right after the sealed check. If a tanning barrel entity is present but has no liquid slot, the interaction is swallowed by returning true, just as for a sealed barrel. Returning false would let the game fall through to other handling, such as placing the held block against the barrel, which is not what a player right-clicking a barrel expects. Swallowing also keeps both the base liquid handling and `OnPlayerRightClick` away from the missing slots. The ordering comment in the method's summary needs to mention this case, because it would otherwise say that only a sealed barrel swallows the interaction.

Two worked examples. First, take an unsealed barrel whose inventory has 16 slots, with 3 hides in slot 2 and nothing else. Today `GetPlacedBlockInfo` fails at `barrel.Inventory[16]` and shows nothing useful. With the change, the helper returns null for index 16 because 16 is not below 16. The liquid block is skipped, the loop finds slot 2, and the text is the contents heading followed by one quantity line for the 3 hides. A `TryPutLiquid` of a valid tanning liquid on the same barrel returns 0 instead of reaching the base. A right-click returns true and does nothing. Second, take a sealed barrel whose entity has a null inventory. Today the info text throws at the first indexing. With the change, both the liquid and item sections are empty, and the sealed progress line is still appended from `SealedSinceTotalHours` and `ProcessingDurationHours`.

A correctly built barrel is unaffected. Its inventory has more than 16 slots, so the liquid slot resolves, every index from 0 to 15 is in range, and the helper returns exactly what the indexer returned before. The checks only cost a count comparison. The sealed early-returns in `TryPutLiquid` and `OnBlockInteractStart` keep their current precedence, because the sealed test still comes first in both.

The indexer can still return a null slot even when the index is in range, for example in an inventory built with gaps. The info text treats such a slot as empty because the loop now tests for null before `.Empty`. For the liquid slot, though, the helper returns null in that case as well. So the "has liquid slot" check also counts a present index with a null slot as missing, which is the safer reading.

A test should build a barrel entity whose inventory has fewer slots than `LiquidSlotIndex + 1`. It should assert three things: `GetPlacedBlockInfo` returns text containing the quantity line for an item placed in an existing slot and no liquid line, `TryPutLiquid` with an otherwise allowed tanning liquid returns 0, and `OnBlockInteractStart` returns true without changing the inventory. A second case with a null inventory should check that the info text still includes the sealed progress when the barrel is sealed. The existing tests that put a disallowed liquid and map every variant to the representative handbook page should keep passing unchanged.

@@ -220,6 +220,30 @@
     public override int GetContainerSlotId(ItemStack containerStack) => TanningBarrelConstants.LiquidSlotIndex;
 
     /// <summary>
+    /// Returns the slot at the given index of the barrel's inventory, or null when the barrel or
+    /// its inventory is missing or the index lies outside the inventory. A barrel whose entity has
+    /// no inventory yet, or has fewer slots than expected, then reads as having nothing in that
+    /// slot instead of failing.
+    /// </summary>
+    private static ItemSlot GetBarrelSlot(BETanningBarrel barrel, int index)
+    {
+        if (barrel?.Inventory == null || index < 0 || index >= barrel.Inventory.Count)
+        {
+            return null;
+        }
+
+        return barrel.Inventory[index];
+    }
+
+    /// <summary>
+    /// True when the barrel's inventory reaches the liquid slot and that slot is present.
+    /// </summary>
+    private static bool HasLiquidSlot(BETanningBarrel barrel)
+    {
+        return GetBarrelSlot(barrel, TanningBarrelConstants.LiquidSlotIndex) != null;
+    }
+
+    /// <summary>
     /// Held material variants never place themselves. They place the matching world block for the
     /// player's facing; for example, oak and tinbronze facing north give
     /// "tanningbarrel-world-material-oak-tinbronze-north". Codes without the material prefix use
@@ -277,7 +301,8 @@
 
     /// <summary>
     /// Checks run in this order: a missing selection or a denied claim ends the interaction, a
-    /// sealed barrel swallows it, and then the base liquid-container handling gets its turn. Only
+    /// sealed barrel or one whose inventory has no liquid slot swallows it, and then the base
+    /// liquid-container handling gets its turn. Only
     /// if the base did nothing and the player is not sneaking does the barrel's own right-click
     /// handler run.
     /// </summary>
@@ -298,6 +323,13 @@
         if (barrel?.Sealed == true)
         {
             return true; // Prevent bucket/jug liquid transfers into the barrel while tanning
+        }
+
+        // A barrel whose inventory lacks the liquid slot cannot take part in liquid transfers or
+        // in its own slot handling, so the interaction is swallowed as for a sealed barrel.
+        if (barrel != null && !HasLiquidSlot(barrel))
+        {
+            return true;
         }
 
         bool liquidHandled = base.OnBlockInteractStart(world, byPlayer, blockSel);
@@ -370,13 +402,14 @@
 
     /// <summary>
     /// Returns 0, so nothing is transferred, when there is no tanning barrel entity at the
-    /// position, when the barrel is sealed, or when the liquid is not a tanning liquid.
+    /// position, when the barrel is sealed, when its inventory has no liquid slot, or when the
+    /// liquid is not a tanning liquid.
     /// </summary>
     public override int TryPutLiquid(BlockPos pos, ItemStack liquidStack, float desiredLitres)
     {
         BETanningBarrel barrel = api.World.BlockAccessor.GetBlockEntity(pos) as BETanningBarrel;
 
-        if (barrel != null && !barrel.Sealed && IsAllowedTanningLiquid(liquidStack))
+        if (barrel != null && !barrel.Sealed && HasLiquidSlot(barrel) && IsAllowedTanningLiquid(liquidStack))
         {
             return base.TryPutLiquid(pos, liquidStack, desiredLitres);
         }
@@ -481,7 +514,8 @@
 
     /// <summary>
     /// Falls back to the base text when no tanning barrel entity is present. Otherwise it lists the
-    /// liquid, then the item slots, then the sealed progress.
+    /// liquid, then the item slots, then the sealed progress. Slots that the barrel's inventory
+    /// does not have are treated as empty.
     /// </summary>
     public override string GetPlacedBlockInfo(
         IWorldAccessor world,
@@ -499,9 +533,9 @@
             Lang.Get("tanningbarrel:contents")
         );
 
-        ItemSlot liquidSlot = barrel.Inventory[GetContainerSlotId(pos)];
-
-        if (!liquidSlot.Empty)
+        ItemSlot liquidSlot = GetBarrelSlot(barrel, GetContainerSlotId(pos));
+
+        if (liquidSlot != null && !liquidSlot.Empty)
         {
             ItemStack liquidStack = liquidSlot.Itemstack;
 
@@ -537,9 +571,9 @@
         // Slots 0 to 15 are the item slots, which come before the liquid slot.
         for (int i = 0; i < TanningBarrelConstants.SolidSlotCount; i++)
         {
-            ItemSlot slot = barrel.Inventory[i];
-
-            if (slot.Empty)
+            ItemSlot slot = GetBarrelSlot(barrel, i);
+
+            if (slot == null || slot.Empty)
             {
                 continue;
             }
